The connection strings for the local database and the headquarters database carry only the server, database name, account and password. There is no way to say how long a connection attempt may wait. A branch on a slow link cannot allow more time, and a setup that should fail fast cannot ask for less. I want a per-user connect timeout in seconds, stored with the other database settings, as the `DBConnectTimeout` property. When it is set, it should apply to both connection strings. When it is left at zero, settings saved earlier should still load and produce exactly the strings they produce today.

Both connection-string methods resolve the host, append the port after a comma, and fill a `DbConnectionStringBuilder` with four keys: "Data Source", "Initial Catalog", "User ID" and "Password". They then return `ConnectionString` with a trailing ";". Nothing else can reach the string. A caller who wants a different connect timeout would have to parse the result and rebuild it, which defeats the point of having the class assemble it. Callers already feed the result straight into `DbConnectionStringBuilder` or print it. A new key therefore has to come from the settings object itself.

The timeout is a database setting like the port or the account, so it belongs next to the other DB fields as a plain property. One value covers both strings. The local and headquarters connections come from the same user profile. The rest of the class is split into Head* pairs mainly because the servers differ, not because connection behaviour does. A single value keeps the option small. A second headquarters-only value can follow if someone needs it.

The class is marked `[System.Serializable]`, so saved settings may well be read back through a formatter that matches fields by name. A new field would then be missing from older saved data. I give the property an explicit backing field marked `System.Runtime.Serialization.OptionalField`, so older data deserialises with the field at its default of 0. That default must mean "not set", which fits: 0 or any negative number leaves the key out. The driver's own default then applies, and the output is unchanged for everyone who never touches the option.

I considered writing the timeout inline in each builder initializer as a fifth entry. That would emit "Connect Timeout=0" for every existing user, change every string the methods return today, and lean on how the driver reads 0. So the key has to be added conditionally. Doing that in both methods means a small helper rather than two copies of the same `if`.

To make room for that, each method stops returning the initializer expression directly. It keeps the builder in a local, passes it to the helper, and then returns `builder.ConnectionString + ";"` as before. The helper calls `builder.Add("Connect Timeout", _DBConnectTimeout)` only when the value is positive. "Connect Timeout" is the spelling SQL Server clients accept, matching the "Data Source"/"Initial Catalog" keys already used. The builder formats the integer without quoting. The existing comment about the builder quoting values in the local method stays true. I extend the comment in the headquarters method to say that both strings carry the same timeout.

Here is an example. Take DBIP "10.0.0.5", DBPort "1433", DBName "shop", DBAccount "sa" and DBPassWord "pw". With the timeout unset, the local string stays "Data Source=10.0.0.5,1433;Initial Catalog=shop;User ID=sa;Password=pw;", the same as now. With `DBConnectTimeout` set to 30, it becomes "...;Password=pw;Connect Timeout=30;". The key comes last because it is added after the initializer, and the trailing ";" is still appended once. Setting −5 behaves like 0. The headquarters string follows the same rule from the same value.

Edge cases are few. Host resolution and port handling run before the builder is filled, so a name that fails DNS still reaches the string unchanged, now with or without the timeout. A password containing ';' is still quoted by the builder, and the extra key does not disturb parsing. I leave `SyncInterval` alone. A long timeout could overlap a one-minute sync cycle, but choosing a sensible value is the user's call. Clamping it against the sync interval would be a separate policy decision.

Tests should pin down four things. A fresh `UserSetting` produces a string whose parsed builder has no "Connect Timeout" key. Setting 30 makes the parsed builder hold "30" under that key for both the local and headquarters strings. Zero and negative values leave the key absent. Existing checks that parse the string and read "Password" or "Initial Catalog" back must keep passing unchanged.

@@ -182,6 +182,23 @@
         }
 
         /// <summary>
+        /// Zero (the default, and the value read back from settings saved without this field) or
+        /// any negative value leaves the timeout out of the connection strings, so the driver's
+        /// own default applies.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private int _DBConnectTimeout;
+
+        /// <summary>
+        /// 数据库连接超时时间(秒)，0表示使用驱动默认值
+        /// </summary>
+        public int DBConnectTimeout
+        {
+            get { return _DBConnectTimeout; }
+            set { _DBConnectTimeout = value; }
+        }
+
+        /// <summary>
         /// 拼接本地数据库连接串
         /// </summary>
         /// <returns></returns>
@@ -203,10 +220,12 @@
 
             // The builder quotes a value where it needs it, so a ';' in the name, account or
             // password stays inside that value.
-            return new DbConnectionStringBuilder
+            var builder = new DbConnectionStringBuilder
             {
                 { "Data Source", dbIP + dbPort }, { "Initial Catalog", DBName }, { "User ID", DBAccount }, { "Password", DBPassWord }
-            }.ConnectionString + ";";
+            };
+            AddConnectTimeout(builder);
+            return builder.ConnectionString + ";";
         }
 
         /// <summary>
@@ -227,12 +246,14 @@
                 dbIP = GetDomainIP(dbIP);
             }
 
-            // Same assembly as the local string but from the Head* fields; both results end with
-            // the ";" appended after ConnectionString.
-            return new DbConnectionStringBuilder
+            // Same assembly as the local string but from the Head* fields; both carry the same
+            // connect timeout and both results end with the ";" appended after ConnectionString.
+            var builder = new DbConnectionStringBuilder
             {
                 { "Data Source", dbIP + headDBPort }, { "Initial Catalog", HeadDBName }, { "User ID", HeadDBAccount }, { "Password", HeadDBPassWord }
-            }.ConnectionString + ";";
+            };
+            AddConnectTimeout(builder);
+            return builder.ConnectionString + ";";
         }
      
 
@@ -313,5 +334,19 @@
             System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(pattern);
             return r.IsMatch(IPString);
         }
+
+        /// <summary>
+        /// 添加连接超时时间到连接串
+        /// </summary>
+        /// <param name="builder"></param>
+        private void AddConnectTimeout(DbConnectionStringBuilder builder)
+        {
+            // Only a positive number of seconds is written; with the default of 0 both strings
+            // hold only the four keys set above.
+            if (_DBConnectTimeout > 0)
+            {
+                builder.Add("Connect Timeout", _DBConnectTimeout);
+            }
+        }
     }
 }
